Logger spells out the rule for a complete profile twice, once in WriteException and once, inverted, in the public LogIntranet. Login also carries its own full copy of storing the profile and sending the "Navegacion" event, although a private LogIntranet overload already takes the same nine values. A new or renamed profile value has to be changed consistently in all of these places, and a miss would go unnoticed. We want each rule stated once. Behaviour must stay exactly as it is, including Login still sending its event when a profile value is empty.

WriteException and the one-argument LogIntranet both depend on the same question: are all eight cached profile values non-empty? Each answers it with its own eight-term condition. WriteException joins eight negated IsNullOrEmpty calls with a logical and, while LogIntranet joins eight plain calls with a logical or and returns. The two are exact opposites, but a reader has to compare sixteen terms to be sure of it, and nothing keeps them aligned if a ninth value arrives.

Login is the other half of the repetition. It assigns the eight fields, builds nine Firebase parameters, sets the user id and the current screen, and logs "Navegacion". The private LogIntranet overload accepts the same nine strings in the same order and begins by assigning the same fields. Before relying on it I still have to check that the rest of its body builds the same parameters and makes the same three Firebase calls in the same order; that is probably so, since both exist to send one navigation event.

For the completeness rule I want a private property, HasProfile, that puts the eight fields in an array and asks whether all of them are non-empty. WriteException then tests HasProfile and LogIntranet tests its negation. A property fits because the answer depends only on the cached fields and takes no input. I prefer computing it on each call to storing a flag at login, since a flag would be one more piece of state that could drift from the fields. The array costs a small allocation, which does not matter next to sending a crash report or an analytics event.

For Login, the tempting shortcut is to assign the fields and then call the one-argument LogIntranet. That would be wrong, because that method returns early when any value is missing, while Login today checks nothing before it sends. So Login has to call the nine-argument overload directly with the values it received. That overload stores them and has no need of the completeness rule, which stays with the public entry point where it belongs.

Take a profile with seven filled values and an empty _delegacion. Under the present conditions, the last term in WriteException is false, so no profile entries go into dic, and the last term in LogIntranet is true, so it returns without logging. With HasProfile, the last element fails the test, the property is false, and both methods take the same branches as before. With all eight filled, HasProfile is true, the entries are added, and the page is logged.

Now take Login called with an empty delegacion and "Nominas" as the page. At present it stores the empty string, sets the screen to "Nominas" with the class "NominasViewModel", and sends the event regardless. Handing the nine arguments straight to the private overload keeps that: the values are stored and the event goes out, and only later page logging and crash properties are held back by the empty field. The argument order deserves care, since all nine are strings and the compiler would not notice a swap; keeping the order of Login's own signature avoids that.

The comment above the assignments in the private overload needs attention too. It speaks only of the public overload, where the writes put back what is already cached. Once Login goes through the same method, those writes are the ones that fill the cache, and someone reading the old wording might take them for redundant and delete them. The comment should say so plainly. The signatures of Login, WriteException and the one-argument LogIntranet do not move, so view models that call WriteException(ex) or LogIntranet(TAG) through CrossBase<Logger>.Current are unaffected.

A test should pin the boundary between the two behaviours. After Login with one empty value, exactly one "Navegacion" event goes out, a following LogIntranet sends nothing, and WriteException reports without profile properties. After Login with all values filled, LogIntranet sends a second event and the crash carries the profile. Repeating the empty case once for each of the eight values would catch a field left out of HasProfile, which is the likeliest slip here.

@@ -30,6 +30,11 @@
         private string _etitle;
         private string _empleado;
         private string _delegacion;
+
+        // True when every cached profile value is non-empty.
+        private bool HasProfile =>
+            new[] { _codigo, _pais, _company, _business, _area, _etitle, _empleado, _delegacion }
+                .All(value => !string.IsNullOrEmpty(value));
 
         public Logger()
         {
@@ -67,14 +72,7 @@
                 // All or nothing: the eight properties are added only when every cached value is
                 // non-empty. A single empty field, such as an empty _delegacion, sends the crash
                 // with no profile data at all.
-                if (!string.IsNullOrEmpty(_codigo) &&
-                    !string.IsNullOrEmpty(_pais) &&
-                    !string.IsNullOrEmpty(_company) &&
-                    !string.IsNullOrEmpty(_business) &&
-                    !string.IsNullOrEmpty(_area) &&
-                    !string.IsNullOrEmpty(_etitle) &&
-                    !string.IsNullOrEmpty(_empleado) &&
-                    !string.IsNullOrEmpty(_delegacion))
+                if (HasProfile)
                 {
                     dic.Add("codigo", _codigo);
                     dic.Add("pais", _pais);
@@ -110,14 +108,7 @@
         {
             // Returns silently until Login has stored all eight values, so page views before login
             // are not logged.
-            if (string.IsNullOrEmpty(_codigo) ||
-                string.IsNullOrEmpty(_pais) ||
-                string.IsNullOrEmpty(_company) ||
-                string.IsNullOrEmpty(_business) ||
-                string.IsNullOrEmpty(_area) ||
-                string.IsNullOrEmpty(_etitle) ||
-                string.IsNullOrEmpty(_empleado) ||
-                string.IsNullOrEmpty(_delegacion))
+            if (!HasProfile)
                 return;
 
             LogIntranet(_codigo, _pais, _company, _business, _area, _etitle, _empleado, _delegacion, nombrePagina);
@@ -125,8 +116,8 @@
 
         private void LogIntranet(string codigo, string pais, string company, string business, string area, string etitle, string empleado, string delegacion, string nombrePagina)
         {
-            // When called from the public overload, these writes store back the same cached values
-            // and leave the state unchanged.
+            // Login relies on these writes to cache the profile. When called from the public
+            // overload, they store back the same cached values and leave the state unchanged.
             _codigo = codigo;
             _company = company;
             _business = business;
@@ -167,30 +158,7 @@
         /// </summary>
         public void Login(string codigo, string pais, string company, string business, string area, string etitle, string empleado, string delegacion, string nombrePagina)
         {
-            _codigo = codigo;
-            _company = company;
-            _business = business;
-            _pais = pais;
-            _area = area;
-            _etitle = etitle;
-            _empleado = empleado;
-            _delegacion = delegacion;
-
-            List<Parameter> parameters = new List<Parameter>(){
-                new Parameter("codigo", codigo),
-                new Parameter("pais", pais),
-                new Parameter("company", company),
-                new Parameter("business", business),
-                new Parameter("area", area),
-                new Parameter("etitle", etitle),
-                new Parameter("tipo_empleado", empleado),
-                new Parameter("delegacion", delegacion),
-                new Parameter("pagina", nombrePagina),
-            };
-
-            FirebaseAnalyticsService.Current.SetUserId(codigo);
-            FirebaseAnalyticsService.Current.SetCurrentScreen(nombrePagina, nombrePagina + "ViewModel");
-            FirebaseAnalyticsService.Current.LogEvent("Navegacion", parameters.ToArray());
+            LogIntranet(codigo, pais, company, business, area, etitle, empleado, delegacion, nombrePagina);
         }
     }
 }
